When a test on the run form loses an input it needs, for example after the test that feeds it is switched off, the form unchecks it by itself and remembers to check it again later. Nothing tells the user this has happened, so a test can silently drop out of a run, or look as if someone had switched it off on purpose. Such a test should stand out on the form and explain on hover that an input is missing, naming any unchecked tests it depends on. The highlight should go away once the test is checked again or is no longer wanted.

The behaviour at issue sits in ValidationTest. It compares the current check state with gc.test.IsCheckedFirstState, which its own comment describes as the intended state. A checked test with missing input is unchecked through gc.SetChecked(false), and IsCheckedFirstState is put back to true so that the test can return later. That is sensible logic, but its only visible result is an empty check box and a hidden group, which looks exactly like a test the user has cleared.

The form already knows the difference between the two cases. An unchecked test whose intended state is true and whose idc1 value is true is waiting for input; an unchecked test whose intended state is false is simply off. The gap is that this knowledge never leaves the method, except as a bool that says whether the check state moved. So I want to show it at the point where it is known, not work it out again somewhere else.

Take a test that is intended and checked, and whose idc1 becomes true. Under the present lines it ends unchecked, IsCheckedFirstState is true, isChanged is true, and the check box keeps its colour. Under the new lines those three values are the same, but the box also takes OwnColors.InvalidValue as its background and gets a hover text. The method's return value does not alter, which matters because callers decide from it whether linked tests need another look.

Now take the same test on the next validation, still unchecked and with idc1 still true. Today the first branch is entered, finds input missing and does nothing. I turn that inner condition around so the missing case calls ShowMissingInputMark and the other case keeps checking the test as before. Again isChanged stays false. This covers a test that arrives at its first validation already unchecked but intended, and it refreshes the hover text if the situation upstream has moved on in the meantime.

For the signal I prefer a colour plus a tooltip to a message box. Validation of one edit can touch many linked tests and repeat until the states settle, so a dialog per dropped test would be unbearable, and the form is also constructed by the scheduler, where a prompt would be out of place. A background colour is passive and stays as long as the condition does. OwnColors.InvalidValue probably already carries the meaning of something needing attention in this program, so no new colour is needed.

The hover text has to be useful without claiming too much. HasMissedInput2 gives only a yes or no, so I cannot name the field that is missing. What I can list is the unchecked tests in the parent branch of the data diagram, since those are the likeliest cause. The text therefore calls them unchecked tests the test depends on and does not say that any one of them is to blame. If there are none, that line is left out. The names come from the Text of each check box, which is probably the test name; blank texts and duplicates are skipped.

Clearing needs more care than setting. The natural place is UpdateSingleTest, right after gp.test.IsChecked is synced and before the early return on gp.frm.Inited, so the mark cannot survive on a form that is not yet initialised. It clears when the box is checked or when IsCheckedFirstState is false. When ValidationTest checks a test again it calls UpdateSingleTest with the box checked, so the mark goes without any extra call there.

I deliberately do not set the mark in UpdateSingleTest. That method does not know whether input is missing, and a test the user has just unchecked may still have IsCheckedFirstState true at that moment. Marking from those two values alone would accuse a deliberate choice of being a missing input. In the branch that unchecks a test, UpdateSingleTest runs with the box clear and the intended state true, so it leaves marks alone, and the mark is then applied after it.

One path skips both methods. In the parent loop of ValidateDependedTests, a parent that is neither intended nor checked hits the continue before ValidationTest. If its intended state was withdrawn while it was marked, the colour would linger there. I clear the mark just before that continue. Clearing an unmarked box does nothing, so the call is harmless for the ordinary case.

The original colours are kept in a dictionary keyed by the check box itself and not by its control index. If the form ever rebuilds its controls, an index could point at a new box while the stored colour belonged to the old one. The colour is saved only the first time a box is marked; without that, a second validation would store InvalidValue as the original and the box could never recover. One small cost is that a box which inherited its colour has it set explicitly after a mark is cleared. I accept that, since the visible result is the same unless the parent changes colour later.

The tooltip component is created on first use, because many runs will never drop a test, and it is disposed through the form's Disposed event. Clearing only reaches it when a stored colour exists, and a colour is stored only after the component has been created, so no separate null check is needed there. I pass null as the tip on clearing, which removes the hover text from that box.

A test should pin down the full cycle: an intended test with missing input ends unchecked, coloured and with a hover text; validating it twice and then supplying the input restores both the check and the exact earlier colour. It should also check that a test unchecked with IsCheckedFirstState false is never coloured, that checking a marked box by hand clears it at once, and that ValidationTest returns the same values as before in each case. Whether the check box texts read well as names in the tooltip still has to be checked on a real module.

@@ -28,6 +28,11 @@
     public partial class ModuleSMRunForm : ModuleSMBaseForm
     {
 
+        // Check boxes marked because their test was unchecked for a missing input, each with the
+        // background colour it had before.
+        private readonly Dictionary<CheckBox, Color> missingInputMarks_ = new Dictionary<CheckBox, Color>();
+        private System.Windows.Forms.ToolTip missingInputToolTip_;
+
         public bool CheckLargeFileModeCM()
         {
             // check optimizaton
@@ -205,6 +210,10 @@
                 // the check box even when the form is not yet initialised.
                 gp.test.IsChecked = gp.checkBox.Checked;
 
+                // The missing-input mark only applies to a test that is unchecked but still wanted.
+                if (gp.checkBox.Checked || !gp.test.IsCheckedFirstState)
+                    ClearMissingInputMark(gp);
+
 
                 if (!gp.frm.Inited)
                     return;
@@ -273,10 +282,16 @@
                 // unchecked is checked again once HasMissedInput2 reports nothing missing. An
                 // unchecked test is only refreshed. A checked test with missing input is
                 // unchecked, while IsCheckedFirstState stays true so it can be checked again
-                // later. Returns true only when the check state was changed.
+                // later. Returns true only when the check state was changed. A test that is meant to
+                // be checked but lacks input is marked, so the user can tell it from one that was
+                // switched off.
                 if (isChecked && !gc.checkBox.Checked)
                 {
-                    if (!idc1)
+                    if (idc1)
+                    {
+                        ShowMissingInputMark(gc);
+                    }
+                    else
                     {
                         gc.SetChecked(true);
                         gc.test.IsCheckedFirstState = true;
@@ -293,11 +308,65 @@
                     gc.SetChecked(false);
                     gc.test.IsCheckedFirstState = true;
                     UpdateSingleTest(gc.idxControl);
+                    ShowMissingInputMark(gc);
                     isChanged = true;
                 }
             }
 
             return isChanged;
+        }
+
+        private void ShowMissingInputMark(GroupControls gc)
+        {
+            if (missingInputToolTip_ == null)
+            {
+                missingInputToolTip_ = new System.Windows.Forms.ToolTip();
+                Disposed += (s, e) => missingInputToolTip_.Dispose();
+            }
+
+            // The colour is saved only on the first mark, so repeated validation does not replace
+            // it with the mark's own colour.
+            if (!missingInputMarks_.ContainsKey(gc.checkBox))
+                missingInputMarks_.Add(gc.checkBox, gc.checkBox.BackColor);
+
+            gc.checkBox.BackColor = OwnColors.InvalidValue;
+            missingInputToolTip_.SetToolTip(gc.checkBox, GetMissingInputText(gc));
+        }
+
+        private void ClearMissingInputMark(GroupControls gc)
+        {
+            Color color;
+            if (!missingInputMarks_.TryGetValue(gc.checkBox, out color))
+                return;
+
+            gc.checkBox.BackColor = color;
+            missingInputToolTip_.SetToolTip(gc.checkBox, null);
+            missingInputMarks_.Remove(gc.checkBox);
+        }
+
+        private string GetMissingInputText(GroupControls gc)
+        {
+            var listUnchecked = new List<string>();
+            var node = module_.dataDiagram.GetNode(gc.test);
+            foreach (var nodeparent in module_.dataDiagram.GetNodesParentBranch(node.NodeID))
+            {
+                if (nodeparent.Test.idxControl == gc.idxControl)
+                    continue;
+
+                var gcparent = GetControlsByIdx(nodeparent.Test.idxControl);
+                if (gcparent == null || gcparent.checkBox.Checked)
+                    continue;
+
+                var name = gcparent.checkBox.Text;
+                if (!string.IsNullOrWhiteSpace(name) && !listUnchecked.Contains(name))
+                    listUnchecked.Add(name);
+            }
+
+            var text = "Unchecked because a required input is missing.";
+            if (listUnchecked.Count > 0)
+                text += Environment.NewLine + "Unchecked tests it depends on: " + string.Join(", ", listUnchecked);
+
+            return text + Environment.NewLine + "It is checked again when the input becomes available.";
         }
 
         private void ValidateDependedTests(int idxcontrol)
@@ -329,7 +398,10 @@
                         isChecked = true;
 
                     if (!isChecked)
+                    {
+                        ClearMissingInputMark(gcparent);
                         continue;
+                    }
 
                     UpdatePivotButton(gcparent);
                     ValidationTest(gcparent);
